Reading or changing a DirectModeParameterControl bit goes wrong from bit position 31 upwards: other bits of the value are touched, or a different bit is used. Each position should address exactly its own bit of the long value, so that writing one bit never disturbs the rest.

Both bit methods build their mask with 1 << (int)bitPosition and store it in a long. The literal 1 is an int, so the shift happens in 32 bits and only the result is widened. For position 31 the int result is negative, and widening it sign-extends it to 0xFFFFFFFF80000000. From position 32 on, C# uses only the low five bits of the shift count, so position 32 produces the mask 0x01. The value itself is held in a long, so the mask is narrower than the data it is applied to.

The write path suffers most, because SetDirectModeParameterControlBit writes the whole value back. Starting from 0x05, setting position 31 now yields 0xFFFFFFFF80000005, whereas a correct mask yields 0x80000005. Clearing position 31 in 0x180000005 now gives 0x05 and loses bit 32, while it should give 0x100000005. On the read side, position 32 on 0x05 returns true today because bit 0 is tested, and it should return false.

The cure is to shift a long, 1L, so that positions 0 to 63 each give a mask with one bit set. I could correct the literal in both methods separately, but the same expression is what went wrong twice, and reading and writing must agree on the mask. I therefore prefer one small private helper that both methods call. Casting the int result to uint before widening would cure position 31 only, so I reject it. I add no range check, since the methods have none now and a new exception would be a separate decision.

For positions 0 to 30 the mask is the same as before, so the pages that pass positions such as WorkPieceMass or ForceRamp probably notice nothing; the numeric values of those members still have to be checked. It also remains to be checked that the parameter accepts 0x80000000 as a positive value. A test should pin down set, clear and get at positions 0, 30, 31 and 32, and assert that every other bit of the starting value survives.

@@ -83,9 +83,19 @@
             long dmpc = DMPC;
             // Example: bitPosition 3 gives mask 0x08, and a DMPC of 0x0A returns true because 0x0A
             // & 0x08 = 0x08.
-            long bitMask = 1 << (int)bitPosition;
+            long bitMask = GetBitMask(bitPosition);
             bool isBitSet = ((dmpc & bitMask) != 0);
             return isBitSet;
+        }
+
+        /// <summary>
+        /// Returns a mask in which only the bit at the given position is set.
+        /// </summary>
+        private static long GetBitMask(DirectModeConstants.BitPosition bitPosition)
+        {
+            // The shifted literal has to be a long. An int shift is sign-extended for position 31
+            // and wraps around to the low bits from position 32 on.
+            return 1L << (int)bitPosition;
         }
         
         public void SetDirectModeParameterControlBit(DirectModeConstants.BitPosition bitPosition, bool value)
@@ -94,7 +104,7 @@
             // whole value is written back. Example: 0x05 with bit 1 set to true gives 0x07; 0x05
             // with bit 0 set to false gives 0x04.
             long dmpc = DMPC;
-            long bitMask = 1 << (int)bitPosition;
+            long bitMask = GetBitMask(bitPosition);
             if (value)
             {
                 dmpc |= bitMask;
